The ten callable trace entries that take a file handle, a record offset and parm3 each carry their own full copy of the same call setup: entering the run unit, allocating 24 bytes of local storage, initialising it, and storing the linkage buffer and the common arguments. Any correction to that sequence has to be repeated ten times, and a missed copy would go unnoticed. We want those entries to share one definition of the setup, so that each shows only what is particular to it. Signatures, return values, call order and cleanup on exceptions must stay exactly as they are.

Each of these entries opens the same way. It calls ProgramEnter, allocates local storage with the literal 24, runs _MF_INITDAT_0001443C, splits parm3 into a byte array and an index, and stores fileHandle and recordOffset. That is ten statement and brace lines, identical in i2gntrd_getfirstpc, GetNextPc, i2gntrd_getncgrec, i2gntrd_getstackrec, i2gntrd_findpc, i2gntrd_targetfirst, i2gntrd_targetnext, i2gntrd_nextpc, i2gntrd_prevpc and i2gntrd_startpc. What distinguishes one entry from another is one or two lines near the bottom of the try block.

Nothing misbehaves today as far as these lines go, so this is a matter of upkeep. The weak point is that the sequence has ordering rules which ten copies have to respect separately. The allocation takes the value ProgramEnter returns, and the arguments are stored only after the initialiser has run. If the block size or the linkage handling ever changes, one forgotten entry still compiles and simply behaves differently from its neighbours.

The entries fall into two groups. Five of them have a fourth argument and store it in a field of their own: SearchPc twice, then NcgRecord, StackRecord and i2func. The other five have only the common arguments, and their bodies are the same from the first line to the return, apart from the number of the perform routine. I want the shared code to follow that split.

For the first group I take out just the setup, as BeginEntry, and leave the try, the finally and the return in the entry. Such an entry then reads as setup, own argument, own routine. For the second group there is nothing left to say but the routine, so RunEntry holds the whole body, calls BeginEntry itself, and receives the routine as a delegate. The setup is therefore written once for all ten.

I consider pushing all ten through RunEntry, with the extra argument stored inside a lambda. That works, but it hides a plain field assignment in a closure that captures the argument, for little gain. The opposite choice, BeginEntry alone, leaves five bodies that differ by a single digit or two. I also rule out storing the extra argument before the setup: _MF_INITDAT_0001443C gets the struct by ref and may well write to it, so whatever is stored earlier is not safe.

The detail that matters most is how the run-unit handle gets back to the caller. If BeginEntry returned it, an exception from AllocateLocalStorage would leave _MF_UNITS in the entry at its default value, and the finally block would pass that default to ProgramExit although the run unit had been entered. Today the assignment happens before the allocation, so cleanup gets the real handle. Passing _MF_UNITS by ref and assigning it in the first statement keeps that property.

The same reasoning covers a failure in ProgramEnter itself. In that case _MF_UNITS still holds its default when the finally block runs, both now and afterwards. The declaration with default stays in front of the try in either shape, which is also why ref is enough and I do not need out.

The routine has to be passed with care too. The entries call the perform routines as bare statements, which compiles whether a routine returns void or some value that is dropped. Converting the method name directly to a void delegate would fail for a routine that returns something. A lambda whose body is the call accepts both, and it discards a result exactly as the statement does today. So I write the lambda in each of the five entries, with a ref parameter of type _MF_LCTYPE_1.

Ref matters there because _MF_LCTYPE_1 is a struct. RunEntry reads _MF_RETTEMP from its own local after the routine has run, so the delegate must hand on the same storage and not a copy. With ref on the delegate parameter and again on the inner call, writes by the routine land in the local that RunEntry returns from.

Take GetNextPc with fileHandle 5, recordOffset 100, a parm3 whose Index is 4, and searchPc 48. At present the struct reaches _MF_PERFORM_83004_20 with FileHandle 5, RecordOffset 100, _MF_LNKO_parm3 4 and SearchPc 48. In the new form BeginEntry stores the first three, the entry stores SearchPc right after it, and the same routine sees the same four values in the same order of assignment.

Take i2gntrd_prevpc with handle 7, offset 0 and a parm3 with Index 0. Today _MF_PERFORM_83004_13 sees 7, 0 and 0, then ProgramExit runs, then _MF_RETTEMP is returned. Through RunEntry it is the same: BeginEntry stores 7, 0 and 0, the lambda calls _MF_PERFORM_83004_13, the finally block calls ProgramExit, and only then is the value read. If the routine throws, nothing is returned and the exception leaves after cleanup, as before.

Reading parm3 also stays at its present point, after the initialiser and inside the try, so a problem with its Bytes or Index still surfaces with the run unit entered and still goes through ProgramExit. I drop the intermediate local for parm3, because it only aliases the parameter before two reads. There is some cost: every entry gains an extra frame, and the five short ones create a small delegate per call. Next to entering a run unit and allocating a block that is probably negligible. ProgramEnter is given this explicitly, so I expect it not to depend on which method calls it, but that is worth checking against the runtime.

Two comments stop being true and need to follow. The one at the top of i2gntrd_getfirstpc says every entry below has the same shape, which will hold only for those with an extra argument. The summary on _MF_LCTYPE_1 says each entry creates the value, while RunEntry will do so for five of them. The new helpers and the delegate are private, so the callable surface with its names, parameter types and attributes is untouched.

A test should pin down the equivalence per entry rather than the helpers. For each of the ten, call it with distinct values for handle, offset and the extra argument, and compare the return value and the contents of the parm3 buffer with what the present code gives, using a parm3 with a nonzero Index so that a lost offset shows up. It is also worth making a routine throw, for example through a buffer that is too short if that provokes it, and confirming that a following call on the same instance still works, since that exercises the ProgramExit pairing. The likeliest slip is a wrong routine number in one of the five lambdas, and a comparison entry by entry catches exactly that.

@@ -179,22 +179,14 @@
     [QuabeVex.COBOL.Info.Callable]
     public long i2gntrd_getfirstpc(ushort fileHandle, uint recordOffset, QuabeVex.COBOL.Program.Reference parm3, uint searchPc)
     {
-        // Every callable entry below follows this shape and differs only in the extra argument it
-        // stores and the perform routine it runs.
-        _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
-        QuabeVex.COBOL.Program.RunUnitThread _MF_UNITS = default(QuabeVex.COBOL.Program.RunUnitThread);
-        try
-        {
-            _MF_UNITS = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
-            _MF_LCDATA._MF_LCBLOCK = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_UNITS, 24);
-            _MF_INITDAT_0001443C(ref _MF_LCDATA);
-            {
-                QuabeVex.COBOL.Program.Reference _MF_LINKOBJECT_LOCAL_1 = parm3;
-                _MF_LCDATA._MF_LINK_parm3 = _MF_LINKOBJECT_LOCAL_1.Bytes;
-                _MF_LCDATA._MF_LNKO_parm3 = _MF_LINKOBJECT_LOCAL_1.Index;
-            }
-            _MF_LCDATA.FileHandle = fileHandle;
-            _MF_LCDATA.RecordOffset = recordOffset;
+        // Entries with an extra argument follow this shape: BeginEntry does the common setup, then
+        // the entry stores its own field and runs its perform routine. Entries that take only the
+        // common arguments go through RunEntry instead.
+        _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
+        QuabeVex.COBOL.Program.RunUnitThread _MF_UNITS = default(QuabeVex.COBOL.Program.RunUnitThread);
+        try
+        {
+            BeginEntry(ref _MF_LCDATA, ref _MF_UNITS, fileHandle, recordOffset, parm3);
             _MF_LCDATA.SearchPc = searchPc;
 
             // The struct goes by ref, so whatever this routine puts in _MF_RETTEMP is visible
@@ -220,16 +212,7 @@
         QuabeVex.COBOL.Program.RunUnitThread _MF_UNITS = default(QuabeVex.COBOL.Program.RunUnitThread);
         try
         {
-            _MF_UNITS = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
-            _MF_LCDATA._MF_LCBLOCK = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_UNITS, 24);
-            _MF_INITDAT_0001443C(ref _MF_LCDATA);
-            {
-                QuabeVex.COBOL.Program.Reference _MF_LINKOBJECT_LOCAL_1 = parm3;
-                _MF_LCDATA._MF_LINK_parm3 = _MF_LINKOBJECT_LOCAL_1.Bytes;
-                _MF_LCDATA._MF_LNKO_parm3 = _MF_LINKOBJECT_LOCAL_1.Index;
-            }
-            _MF_LCDATA.FileHandle = fileHandle;
-            _MF_LCDATA.RecordOffset = recordOffset;
+            BeginEntry(ref _MF_LCDATA, ref _MF_UNITS, fileHandle, recordOffset, parm3);
             _MF_LCDATA.SearchPc = searchPc;
 
             // The search value goes into SearchPc as in i2gntrd_getfirstpc, but
@@ -253,16 +236,7 @@
         QuabeVex.COBOL.Program.RunUnitThread _MF_UNITS = default(QuabeVex.COBOL.Program.RunUnitThread);
         try
         {
-            _MF_UNITS = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
-            _MF_LCDATA._MF_LCBLOCK = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_UNITS, 24);
-            _MF_INITDAT_0001443C(ref _MF_LCDATA);
-            {
-                QuabeVex.COBOL.Program.Reference _MF_LINKOBJECT_LOCAL_1 = parm3;
-                _MF_LCDATA._MF_LINK_parm3 = _MF_LINKOBJECT_LOCAL_1.Bytes;
-                _MF_LCDATA._MF_LNKO_parm3 = _MF_LINKOBJECT_LOCAL_1.Index;
-            }
-            _MF_LCDATA.FileHandle = fileHandle;
-            _MF_LCDATA.RecordOffset = recordOffset;
+            BeginEntry(ref _MF_LCDATA, ref _MF_UNITS, fileHandle, recordOffset, parm3);
             _MF_LCDATA.NcgRecord = ncgRecord;
 
             // NcgRecord carries this entry's extra argument into _MF_PERFORM_83004_19.
@@ -285,16 +259,7 @@
         QuabeVex.COBOL.Program.RunUnitThread _MF_UNITS = default(QuabeVex.COBOL.Program.RunUnitThread);
         try
         {
-            _MF_UNITS = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
-            _MF_LCDATA._MF_LCBLOCK = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_UNITS, 24);
-            _MF_INITDAT_0001443C(ref _MF_LCDATA);
-            {
-                QuabeVex.COBOL.Program.Reference _MF_LINKOBJECT_LOCAL_1 = parm3;
-                _MF_LCDATA._MF_LINK_parm3 = _MF_LINKOBJECT_LOCAL_1.Bytes;
-                _MF_LCDATA._MF_LNKO_parm3 = _MF_LINKOBJECT_LOCAL_1.Index;
-            }
-            _MF_LCDATA.FileHandle = fileHandle;
-            _MF_LCDATA.RecordOffset = recordOffset;
+            BeginEntry(ref _MF_LCDATA, ref _MF_UNITS, fileHandle, recordOffset, parm3);
             _MF_LCDATA.StackRecord = stackRecord;
 
             // StackRecord carries this entry's extra argument into _MF_PERFORM_83004_18.
@@ -313,30 +278,9 @@
     [QuabeVex.COBOL.Info.Callable]
     public long i2gntrd_targetfirst(ushort fileHandle, uint recordOffset, QuabeVex.COBOL.Program.Reference parm3)
     {
-        _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
-        QuabeVex.COBOL.Program.RunUnitThread _MF_UNITS = default(QuabeVex.COBOL.Program.RunUnitThread);
-        try
-        {
-            _MF_UNITS = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
-            _MF_LCDATA._MF_LCBLOCK = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_UNITS, 24);
-            _MF_INITDAT_0001443C(ref _MF_LCDATA);
-            {
-                QuabeVex.COBOL.Program.Reference _MF_LINKOBJECT_LOCAL_1 = parm3;
-                _MF_LCDATA._MF_LINK_parm3 = _MF_LINKOBJECT_LOCAL_1.Bytes;
-                _MF_LCDATA._MF_LNKO_parm3 = _MF_LINKOBJECT_LOCAL_1.Index;
-            }
-            _MF_LCDATA.FileHandle = fileHandle;
-            _MF_LCDATA.RecordOffset = recordOffset;
-
-            // This entry has no extra argument, so only the handle, offset and parm3 reach
-            // _MF_PERFORM_83004_17.
-            _MF_PERFORM_83004_17(ref _MF_LCDATA);
-        }
-        finally
-        {
-            QuabeVex.COBOL.Program.Control.ProgramExit(_MF_UNITS);
-        }
-        return _MF_LCDATA._MF_RETTEMP;
+        // This entry has no extra argument, so only the handle, offset and parm3 reach
+        // _MF_PERFORM_83004_17.
+        return RunEntry(fileHandle, recordOffset, parm3, (ref _MF_LCTYPE_1 _MF_LCDATA) => _MF_PERFORM_83004_17(ref _MF_LCDATA));
     }
 
     /// <summary>
@@ -345,29 +289,8 @@
     [QuabeVex.COBOL.Info.Callable]
     public long i2gntrd_targetnext(ushort fileHandle, uint recordOffset, QuabeVex.COBOL.Program.Reference parm3)
     {
-        _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
-        QuabeVex.COBOL.Program.RunUnitThread _MF_UNITS = default(QuabeVex.COBOL.Program.RunUnitThread);
-        try
-        {
-            _MF_UNITS = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
-            _MF_LCDATA._MF_LCBLOCK = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_UNITS, 24);
-            _MF_INITDAT_0001443C(ref _MF_LCDATA);
-            {
-                QuabeVex.COBOL.Program.Reference _MF_LINKOBJECT_LOCAL_1 = parm3;
-                _MF_LCDATA._MF_LINK_parm3 = _MF_LINKOBJECT_LOCAL_1.Bytes;
-                _MF_LCDATA._MF_LNKO_parm3 = _MF_LINKOBJECT_LOCAL_1.Index;
-            }
-            _MF_LCDATA.FileHandle = fileHandle;
-            _MF_LCDATA.RecordOffset = recordOffset;
-
-            // Same inputs as i2gntrd_targetfirst, handed to _MF_PERFORM_83004_16 instead.
-            _MF_PERFORM_83004_16(ref _MF_LCDATA);
-        }
-        finally
-        {
-            QuabeVex.COBOL.Program.Control.ProgramExit(_MF_UNITS);
-        }
-        return _MF_LCDATA._MF_RETTEMP;
+        // Same inputs as i2gntrd_targetfirst, handed to _MF_PERFORM_83004_16 instead.
+        return RunEntry(fileHandle, recordOffset, parm3, (ref _MF_LCTYPE_1 _MF_LCDATA) => _MF_PERFORM_83004_16(ref _MF_LCDATA));
     }
 
     /// <summary>
@@ -380,16 +303,7 @@
         QuabeVex.COBOL.Program.RunUnitThread _MF_UNITS = default(QuabeVex.COBOL.Program.RunUnitThread);
         try
         {
-            _MF_UNITS = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
-            _MF_LCDATA._MF_LCBLOCK = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_UNITS, 24);
-            _MF_INITDAT_0001443C(ref _MF_LCDATA);
-            {
-                QuabeVex.COBOL.Program.Reference _MF_LINKOBJECT_LOCAL_1 = parm3;
-                _MF_LCDATA._MF_LINK_parm3 = _MF_LINKOBJECT_LOCAL_1.Bytes;
-                _MF_LCDATA._MF_LNKO_parm3 = _MF_LINKOBJECT_LOCAL_1.Index;
-            }
-            _MF_LCDATA.FileHandle = fileHandle;
-            _MF_LCDATA.RecordOffset = recordOffset;
+            BeginEntry(ref _MF_LCDATA, ref _MF_UNITS, fileHandle, recordOffset, parm3);
             _MF_LCDATA.i2func = i2func;
 
             // i2func carries this entry's extra argument into _MF_PERFORM_83004_15.
@@ -408,29 +322,8 @@
     [QuabeVex.COBOL.Info.Callable]
     public long i2gntrd_nextpc(ushort fileHandle, uint recordOffset, QuabeVex.COBOL.Program.Reference parm3)
     {
-        _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
-        QuabeVex.COBOL.Program.RunUnitThread _MF_UNITS = default(QuabeVex.COBOL.Program.RunUnitThread);
-        try
-        {
-            _MF_UNITS = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
-            _MF_LCDATA._MF_LCBLOCK = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_UNITS, 24);
-            _MF_INITDAT_0001443C(ref _MF_LCDATA);
-            {
-                QuabeVex.COBOL.Program.Reference _MF_LINKOBJECT_LOCAL_1 = parm3;
-                _MF_LCDATA._MF_LINK_parm3 = _MF_LINKOBJECT_LOCAL_1.Bytes;
-                _MF_LCDATA._MF_LNKO_parm3 = _MF_LINKOBJECT_LOCAL_1.Index;
-            }
-            _MF_LCDATA.FileHandle = fileHandle;
-            _MF_LCDATA.RecordOffset = recordOffset;
-
-            // Only the handle, offset and parm3 reach _MF_PERFORM_83004_14.
-            _MF_PERFORM_83004_14(ref _MF_LCDATA);
-        }
-        finally
-        {
-            QuabeVex.COBOL.Program.Control.ProgramExit(_MF_UNITS);
-        }
-        return _MF_LCDATA._MF_RETTEMP;
+        // Only the handle, offset and parm3 reach _MF_PERFORM_83004_14.
+        return RunEntry(fileHandle, recordOffset, parm3, (ref _MF_LCTYPE_1 _MF_LCDATA) => _MF_PERFORM_83004_14(ref _MF_LCDATA));
     }
 
     /// <summary>
@@ -439,29 +332,8 @@
     [QuabeVex.COBOL.Info.Callable]
     public long i2gntrd_prevpc(ushort fileHandle, uint recordOffset, QuabeVex.COBOL.Program.Reference parm3)
     {
-        _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
-        QuabeVex.COBOL.Program.RunUnitThread _MF_UNITS = default(QuabeVex.COBOL.Program.RunUnitThread);
-        try
-        {
-            _MF_UNITS = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
-            _MF_LCDATA._MF_LCBLOCK = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_UNITS, 24);
-            _MF_INITDAT_0001443C(ref _MF_LCDATA);
-            {
-                QuabeVex.COBOL.Program.Reference _MF_LINKOBJECT_LOCAL_1 = parm3;
-                _MF_LCDATA._MF_LINK_parm3 = _MF_LINKOBJECT_LOCAL_1.Bytes;
-                _MF_LCDATA._MF_LNKO_parm3 = _MF_LINKOBJECT_LOCAL_1.Index;
-            }
-            _MF_LCDATA.FileHandle = fileHandle;
-            _MF_LCDATA.RecordOffset = recordOffset;
-
-            // Only the handle, offset and parm3 reach _MF_PERFORM_83004_13.
-            _MF_PERFORM_83004_13(ref _MF_LCDATA);
-        }
-        finally
-        {
-            QuabeVex.COBOL.Program.Control.ProgramExit(_MF_UNITS);
-        }
-        return _MF_LCDATA._MF_RETTEMP;
+        // Only the handle, offset and parm3 reach _MF_PERFORM_83004_13.
+        return RunEntry(fileHandle, recordOffset, parm3, (ref _MF_LCTYPE_1 _MF_LCDATA) => _MF_PERFORM_83004_13(ref _MF_LCDATA));
     }
 
     /// <summary>
@@ -470,23 +342,47 @@
     [QuabeVex.COBOL.Info.Callable]
     public long i2gntrd_startpc(ushort fileHandle, uint recordOffset, QuabeVex.COBOL.Program.Reference parm3)
     {
-        _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
-        QuabeVex.COBOL.Program.RunUnitThread _MF_UNITS = default(QuabeVex.COBOL.Program.RunUnitThread);
-        try
-        {
-            _MF_UNITS = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
-            _MF_LCDATA._MF_LCBLOCK = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_UNITS, 24);
-            _MF_INITDAT_0001443C(ref _MF_LCDATA);
-            {
-                QuabeVex.COBOL.Program.Reference _MF_LINKOBJECT_LOCAL_1 = parm3;
-                _MF_LCDATA._MF_LINK_parm3 = _MF_LINKOBJECT_LOCAL_1.Bytes;
-                _MF_LCDATA._MF_LNKO_parm3 = _MF_LINKOBJECT_LOCAL_1.Index;
-            }
-            _MF_LCDATA.FileHandle = fileHandle;
-            _MF_LCDATA.RecordOffset = recordOffset;
-
-            // Only the handle, offset and parm3 reach _MF_PERFORM_83004_12.
-            _MF_PERFORM_83004_12(ref _MF_LCDATA);
+        // Only the handle, offset and parm3 reach _MF_PERFORM_83004_12.
+        return RunEntry(fileHandle, recordOffset, parm3, (ref _MF_LCTYPE_1 _MF_LCDATA) => _MF_PERFORM_83004_12(ref _MF_LCDATA));
+    }
+
+    /// <summary>
+    /// The work of one entry, run by RunEntry on the per-call struct. The struct goes by ref, so
+    /// whatever the routine puts in _MF_RETTEMP reaches RunEntry.
+    /// </summary>
+    private delegate void EntryRoutine(ref _MF_LCTYPE_1 _MF_LCDATA);
+
+    /// <summary>
+    /// Common setup of every entry that takes a handle, an offset and parm3: enters the run unit,
+    /// allocates and initialises the local storage, then stores the three arguments. It must be
+    /// called inside the try block whose finally passes _MF_UNITS to ProgramExit.
+    /// </summary>
+    private void BeginEntry(ref _MF_LCTYPE_1 _MF_LCDATA, ref QuabeVex.COBOL.Program.RunUnitThread _MF_UNITS, ushort fileHandle, uint recordOffset, QuabeVex.COBOL.Program.Reference parm3)
+    {
+        // Assigned through the ref before anything else runs, so the caller's finally block has
+        // the real handle even when a later statement here throws.
+        _MF_UNITS = QuabeVex.COBOL.Program.Control.ProgramEnter(this);
+        _MF_LCDATA._MF_LCBLOCK = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_UNITS, 24);
+        // The initialiser gets the whole struct, so the arguments are stored only after it.
+        _MF_INITDAT_0001443C(ref _MF_LCDATA);
+        _MF_LCDATA._MF_LINK_parm3 = parm3.Bytes;
+        _MF_LCDATA._MF_LNKO_parm3 = parm3.Index;
+        _MF_LCDATA.FileHandle = fileHandle;
+        _MF_LCDATA.RecordOffset = recordOffset;
+    }
+
+    /// <summary>
+    /// Complete body of an entry that has no argument beyond the common three: setup, the given
+    /// routine, ProgramExit, and then the return value.
+    /// </summary>
+    private long RunEntry(ushort fileHandle, uint recordOffset, QuabeVex.COBOL.Program.Reference parm3, EntryRoutine routine)
+    {
+        _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
+        QuabeVex.COBOL.Program.RunUnitThread _MF_UNITS = default(QuabeVex.COBOL.Program.RunUnitThread);
+        try
+        {
+            BeginEntry(ref _MF_LCDATA, ref _MF_UNITS, fileHandle, recordOffset, parm3);
+            routine(ref _MF_LCDATA);
         }
         finally
         {
@@ -518,8 +414,9 @@
     }
 
     /// <summary>
-    /// Per-call state: each entry creates one value and passes it by ref to every perform so their
-    /// writes reach the entry method. Auto layout lets the runtime choose the field order, so
+    /// Per-call state: each call creates one value, in the entry method or in RunEntry, and passes
+    /// it by ref to every perform so their writes reach the method that created it.
+    /// Auto layout lets the runtime choose the field order, so
     /// nothing may rely on field offsets.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
